The item description text has uneven line spacing. Most detail sections start with a line break, while the description and the notes under it already end with one. An item with no equip level therefore gets an empty line before its details, and an item with an equip level does not.

Every section should sit on its own line directly under the previous one, with no empty line between sections for any item. Line breaks at the outer edges of the description or the parameter text should not add empty lines either. Section order, wording and line breaks inside a text stay as they are.

The description is built by plain string concatenation, and two opposite habits decide where lines end. The description itself and the trade, recycle, fixed-element and dual-equip notes write their text followed by `System.Environment.NewLine`. The job list, upgrade cap, weapon category, gender, kind, weight, stack, unlock and element sections do the reverse: they write the break first and then the text.

Apart from the parameter text of kinds 2 and 3, the equip level is the only section that does neither. It goes straight after whatever break is already there and leaves its own line open, and the comment beside it says it relies on the job section to start the next line. When the level is present, it joins the two habits neatly. When it is absent, a trailing break meets a leading break, and the result is an empty line.

Take an item described as "Healing herb" with no notes, no equip level, no job list, no upgrade cap, no gender restriction, kind 1 and weight 3. The present lines give "Healing herb", a break, another break, the category line, a break and the weight label with 3. The reader sees an empty second line. With the new lines, the category line is the second line and the weight is the third.

Now take an item described as "Old sword" with an equip level of 10 and an upgrade cap of 5. At present the description is followed by one break, the level label with 10, one break and the next section, so there is no gap. The new lines give the same arrangement for it. The two items are laid out differently today only because one of them has a level, which is not a reason anyone would choose on purpose.

I could settle on always having a gap between the notes and the details, or on never having one. I choose never. The existing comment above the first line states the aim as each note sitting on its own line, and says nothing about a separator. A deliberate separator would also need a rule for which section opens the details block, and nothing in the code expresses such a rule.

The cause is that every section has to know what came before it, so I want that decision made in one place. `AppendDescLine` takes the builder and one complete section text. It does nothing for null or empty text, strips carriage returns and line feeds from both ends, and writes a break first only if the builder already holds something. After each call the text ends without an open break, so the next section never has to ask.

A smaller fix would be to drop the trailing breaks and put a leading one on every section, the equip level included. That works for the labels, but it keeps the same convention spread over some thirty concatenations, and the next section someone adds can break it again. It also does nothing for text that arrives with its own breaks.

Collapsing double breaks in the finished string is another option, and I reject it. The description may contain a paragraph gap that its writer intended, and a final clean-up could not tell that gap from an accidental one. Trimming only the outer edges of each section leaves everything inside a section alone.

Kinds 2 and 3 are the case that makes trimming necessary. They append the result of `CommonUtil.GetAllParamText` with no break of their own, while the weight after it starts with one. So that text probably begins with a break, but I would still have to check that. With trimming it does not matter: if it starts with a break, that break is replaced by the single one the helper writes, and if it does not, the text still gets its own line. A null result was harmless under `+=`, and the early return keeps it harmless.

Sections must now be complete before they are handed over, and two places build theirs in pieces. The weapon category adds its name in a second statement, which a local string handles. The kind switch is worse, because kind 7 may add a suffix from a nested switch and kind 6 adds a looked-up name. I move that switch into `GetItemKindDescText`, which returns the whole section, or an empty string for a kind outside 1 to 7. Its labels and lookups stay the same, and the category label is fetched once at the top.

The stack section has an `if` and an `else` that produce the same text, one with an explicit `ToString()` and one without. Converting both to the new call would leave two identical branches, so I write the line once with `stackCount`. The calculation of the count is not touched.

The other edges are at the start of the text. An empty description currently yields a leading empty line, because the break is added whatever the description holds; now the first section that has text becomes the first line. A description that ends with its own break loses that extra break, and one that starts with a break loses it too. I accept both, since they are the same kind of stray gap.

The method keeps its name, parameter and string return type, so the shop lineup, paid shop and gacha result windows that pass a single item element still compile and simply show tighter text. One of them runs the text through `UIUtil.GetModifiedMessage` first; I expect that not to depend on an empty line, but it is worth checking. I leave the freshly created bag value alone, because what it feeds is a separate question from spacing.

A test should build an item with a level and one without, and assert that neither result contains two consecutive breaks when the source texts contain none. It should also cover several notes in a row, a kind 7 item with and without a suffix, and a kind 2 item whose parameter text is empty. One more case should use a description with a gap in the middle and check that the gap survives, since that is what separates this approach from a global clean-up.

@@ -5,9 +5,11 @@
  * level, allowed jobs, upgrade cap, weapon category, gender, kind-specific lines, weight, stack
  * size, character-unlock notes and element type. Each label comes from StringTable, and names are
  * looked up in GlobalResources data. The method shares a locally created Bag value between the
- * trade check and the unlock lookups.
+ * trade check and the unlock lookups. Every section is added through AppendDescLine, which alone
+ * decides where the line breaks between sections go.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -39,12 +41,30 @@
         public byte raceType;
     }
 
+    // Adds one complete section on a line of its own. Line breaks at either end of the text are
+    // dropped, because some texts bring their own, and breaks inside the text are kept. The
+    // builder therefore never ends with an open break, and a section without text adds nothing.
+    private static void AppendDescLine(StringBuilder desc, string text)
+    {
+        if(string.IsNullOrEmpty(text)) {
+            return;
+        }
+        string line = text.Trim('\r', '\n');
+        if(line.Length == 0) {
+            return;
+        }
+        if(desc.Length > 0) {
+            desc.Append(System.Environment.NewLine);
+        }
+        desc.Append(line);
+    }
+
     //個別の説明構築部分
     public static string CreateDescription(ItemElement itemElement)
     {
-        // Flag notes below end with a newline, while later sections start with one, so each note
-        // sits on its own line.
-        string desc = itemElement.jpDescription + System.Environment.NewLine;
+        // Sections are passed on without line breaks of their own; see AppendDescLine.
+        StringBuilder desc = new StringBuilder();
+        AppendDescLine(desc, itemElement.jpDescription);
         InventoryListResponsePacket.Bag selBagData = new InventoryListResponsePacket.Bag();
 
         // Slot-attach items only show a note for trade states 2 and 3; any other state adds
@@ -52,8 +72,8 @@
         if(itemElement.isSlotAttachItem) {
             int slotTradeState = selBagData.tradeState;
             switch(slotTradeState) {
-                case 2: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription290) + System.Environment.NewLine; break;
-                case 3: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription291) + System.Environment.NewLine; break;
+                case 2: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription290)); break;
+                case 3: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription291)); break;
             }
         } else {
             // Derives a sell mode from the item's flags: 3 when it is not a trade master, 2 when
@@ -71,36 +91,35 @@
             if(selBagData.tradeState > sellModeCount) {
                 int tradeState = selBagData.tradeState;
                 switch(tradeState) {
-                    case 2: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription288) + System.Environment.NewLine; break;
-                    case 3: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription289) + System.Environment.NewLine; break;
+                    case 2: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription288)); break;
+                    case 3: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription289)); break;
                 }
             } else {
                 switch(sellModeCount) {
-                    case 2: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription274) + System.Environment.NewLine; break;
-                    case 3: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription272) + System.Environment.NewLine; break;
+                    case 2: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription274)); break;
+                    case 3: AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription272)); break;
                 }
             }
         }
 
         if(itemElement.isRecycle) {
-            desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription286) + System.Environment.NewLine;
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription286));
         }
         if(itemElement.IsElementFixEquip()) {
-            desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription287) + System.Environment.NewLine;
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription287));
         }
         if(itemElement.dualEquip) {
-            desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription267) + System.Environment.NewLine;
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription267));
         }
 
 		//装備情報
         if(itemElement.isEquipItem) {//装備登録可能な場合
             if(itemElement.equipLv != 0) {
-                // No newline is added after the level, but the job section below starts with one.
-                desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription232) + itemElement.equipLv;
-            }
-        }
-
-        string jobNameList = System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription231);
+                AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription232) + itemElement.equipLv);
+            }
+        }
+
+        string jobNameList = StringTable.GetStringTable(StringTable.TableData.ItemDescription231);
         bool isJobFound = false;
         string jobTreeFormat = StringTable.GetStringTable(StringTable.TableData.Common268);
         string jobSeparator = StringTable.GetStringTable(StringTable.TableData.ItemDescription9);
@@ -125,64 +144,35 @@
 			}
 		}
 		if(isJobFound) {
-			desc += jobNameList;
+			AppendDescLine(desc, jobNameList);
 		}
 
 		//説明文に強化情報を展開
         if(itemElement.upgMaxLv != 0) {
-            desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription1613) + itemElement.upgMaxLv;
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription1613) + itemElement.upgMaxLv);
         }
 
 		// The weapon category name is looked up by itemsubKind, the same lookup kind 6 uses below.
 		if(itemElement.isWeaponCategory) {//武器の場合
 											//説明文に装備カテゴリーを展開
 			WeaponCategoryData weaponCategoryData = GlobalResources.GLOBAL_RESOURCES.weaponCategoryData;
-			desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription220);
-			desc += weaponCategoryData.find(itemElement.itemsubKind).weaponCategoryName;
+			string weaponCategoryText = StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription220);
+			weaponCategoryText += weaponCategoryData.find(itemElement.itemsubKind).weaponCategoryName;
+			AppendDescLine(desc, weaponCategoryText);
 		}
 
         // Only genders 1 and 2 add a restriction line; any other value adds nothing.
         byte gender = (byte)itemElement.gender;
         if(gender == 1) {
-            desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription233) + StringTable.GetStringTable(StringTable.TableData.ItemDescription234);
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription233) + StringTable.GetStringTable(StringTable.TableData.ItemDescription234));
         } else if(gender == 2) {
-            desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription233) + StringTable.GetStringTable(StringTable.TableData.ItemDescription235);
-        }
-
-        // Kinds 1 and 4–7 add a fixed kind label, and kinds 2 and 3 add the full parameter text
-        // instead. Any kind outside 1–7 adds nothing.
-        switch(itemElement.itemKind) {
-            case 1:
-                desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription224);
-                break;
-            case 2:
-            case 3:
-                //追加効果、XX使用可能時など
-                desc += CommonUtil.GetAllParamText(null, itemElement);
-                break;
-            case 4:
-                desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription225);
-                break;
-            case 5:
-                desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription226);
-                break;
-            case 6:
-                desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription222);
-                desc += GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find(itemElement.itemsubKind).weaponCategoryName;
-                break;
-            case 7:
-                desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription219) + StringTable.GetStringTable(StringTable.TableData.ItemDescription223);
-                // Only sub-kinds 1, 2 and 3 get a suffix after the kind-7 label.
-                switch(itemElement.itemsubKind) {
-                    case 1: desc += StringTable.GetStringTable(StringTable.TableData.Common227); break;
-                    case 2: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription229); break;
-                    case 3: desc += StringTable.GetStringTable(StringTable.TableData.ItemDescription228); break;
-                }
-                break;
-        }
+            AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription233) + StringTable.GetStringTable(StringTable.TableData.ItemDescription235));
+        }
+
+        AppendDescLine(desc, GetItemKindDescText(itemElement));
 
 		// Weight is the one line added for every item, whatever its kind.
-		desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription236) + itemElement.weight;
+		AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription236) + itemElement.weight);
 		//合成可能な個数
 		if(1 < itemElement.maxStack) {
 			int stackCount = itemElement.maxStack;
@@ -192,11 +182,7 @@
 			if(itemElement.maxStack >= 99) {
 				stackCount += MyPageCourseInfo.GetBagItemStackAddValue(AccountInfo.inst.user_course_types);
 			}
-			if(stackCount > itemElement.maxStack) {
-				desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription237) + stackCount.ToString();
-			} else {
-				desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription237) + stackCount;
-			}
+			AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription237) + stackCount);
 		}
 
         // When a slot-base character name is found, it takes priority over the release-type name.
@@ -209,14 +195,14 @@
             // The suffix depends on whether the owner is fixed: ItemDescription1364 when it is,
             // ItemDescription1353 otherwise.
             if(itemElement.fixing_owner_flg) {
-                desc += System.Environment.NewLine + unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription1364);
+                AppendDescLine(desc, unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription1364));
             } else {
-                desc += System.Environment.NewLine + unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription1353);
+                AppendDescLine(desc, unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription1353));
             }
         } else if(unlock_item_char_name != string.Empty) {
             string unlock_char_name2 = string.Format(StringTable.GetStringTable(StringTable.TableData.ItemDescription294), selBagData.type_release_character_no);
             string unlock_char_name3 = string.Format("{0}{1}", unlock_item_char_name, unlock_char_name2);
-            desc += System.Environment.NewLine + unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription4368);
+            AppendDescLine(desc, unlock_char_name3 + StringTable.GetStringTable(StringTable.TableData.ItemDescription4368));
         }
 
 		//説明文に属性を展開
@@ -224,8 +210,40 @@
 		// The element line appears only when GetElementFixEquipElement returns an element; the
 		// true argument is passed through to the name lookup.
 		if(equipElement != null) {
-			desc += System.Environment.NewLine + StringTable.GetStringTable(StringTable.TableData.ItemDescription251) + CommonUtil.GetElementTypeName(equipElement.GetElementType(), true);
-		}
-		return desc;
+			AppendDescLine(desc, StringTable.GetStringTable(StringTable.TableData.ItemDescription251) + CommonUtil.GetElementTypeName(equipElement.GetElementType(), true));
+		}
+		return desc.ToString();
+    }
+
+    // Returns the whole kind section as one text. Kinds 1 and 4 to 7 give a fixed kind label, and
+    // kinds 2 and 3 give the full parameter text instead. Any other kind gives an empty string.
+    private static string GetItemKindDescText(ItemElement itemElement)
+    {
+        string categoryLabel = StringTable.GetStringTable(StringTable.TableData.ItemDescription219);
+        switch(itemElement.itemKind) {
+            case 1:
+                return categoryLabel + StringTable.GetStringTable(StringTable.TableData.ItemDescription224);
+            case 2:
+            case 3:
+                //追加効果、XX使用可能時など
+                return CommonUtil.GetAllParamText(null, itemElement);
+            case 4:
+                return categoryLabel + StringTable.GetStringTable(StringTable.TableData.ItemDescription225);
+            case 5:
+                return categoryLabel + StringTable.GetStringTable(StringTable.TableData.ItemDescription226);
+            case 6:
+                return categoryLabel + StringTable.GetStringTable(StringTable.TableData.ItemDescription222)
+                    + GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find(itemElement.itemsubKind).weaponCategoryName;
+            case 7:
+                string kindText = categoryLabel + StringTable.GetStringTable(StringTable.TableData.ItemDescription223);
+                // Only sub-kinds 1, 2 and 3 get a suffix after the kind-7 label.
+                switch(itemElement.itemsubKind) {
+                    case 1: kindText += StringTable.GetStringTable(StringTable.TableData.Common227); break;
+                    case 2: kindText += StringTable.GetStringTable(StringTable.TableData.ItemDescription229); break;
+                    case 3: kindText += StringTable.GetStringTable(StringTable.TableData.ItemDescription228); break;
+                }
+                return kindText;
+        }
+        return string.Empty;
     }
 }
